Let an adapter library tailor what its credentials prompt shows. Today the display information beside the prompt comes from a member that knows nothing about the execution context, so it cannot name the particular server or connection being signed in to. The icon on the token prompt is fixed, so changing it means building the whole model again. A library should be able to vary both without replacing the prompt, and its authors should find accurate guidance on when replacing the prompt is really needed. Libraries that customise nothing must get the same prompt as now.

The prompt is put together in two steps. CreateCredentialsPromptModel builds mandatory options from DisplayInfoCore, then hands those options and the execution context to CreateCredentialsPromptModelCore, which builds the model. The context reaches the second step but never the display information. DisplayInfoCore is a plain property, so an override can only return what the authentication object itself already knows.

The token branch has a similar limit. It passes the literal "Images/Application/LandingPage/externalLink_16x16.svg" straight to the TokenCredentialsPromptModel constructor. A library that wants its own sign-in icon has to override the whole Core method and repeat the wiring of the token service, the settings delegate and the credentials test, all to change one argument. That is a lot of copied behaviour for a cosmetic choice, and the copy would drift whenever the wiring here changes.

For the display information I add a protected virtual GetDisplayInfoCore that takes the execution context and returns DisplayInfoCore by default. I considered giving DisplayInfoCore itself a parameter, but it is a protected member that libraries may already override, and those overrides would stop compiling. Another route is for a library to override CreateCredentialsPromptModelCore and pass different options to the base. That makes every such library responsible for knowing that the options are created as mandatory, which is a decision I want to keep in one place.

For the icon I add a protected virtual property, TokenPromptIconCore, whose default is the present path. It does not need the context, because an icon identifies the kind of sign-in and not one connection. The two unexplained arguments before it, false and null, stay as they are: nobody needs them to vary for this purpose, and opening them up would expose constructor details. The path is probably resolved against the application's own images, so the property's comment says only that it is an image path. Where a library's own image has to live still has to be checked.

Take a library whose DisplayInfoCore returns one pair labelling the product, used with two contexts for two servers. Under the present lines both prompts carry that same pair, since the context is never consulted. Under the new lines, if the library overrides GetDisplayInfoCore to append a server pair read from the context, the first prompt carries the product and the first server, and the second carries the product and the second server. If it overrides nothing, GetDisplayInfoCore returns DisplayInfoCore and CreateMandatory receives exactly what it receives today. Likewise, a token library without an icon override still passes the externalLink path, while one returning "Images/SignIn.svg" passes that instead.

Timing matters a little. The display information is still fetched before the model is created, once per call, so an exception from an override surfaces from CreateCredentialsPromptModel, just as one from DisplayInfoCore does now. A library that has no authentication is still asked for its display information before the "Expected a prompt model." failure, so an override should not assume that sign-in is possible. The icon is read only inside the token branch, so basic and Windows prompts never touch it.

The remark on CreateCredentialsPromptModelCore also needs mending. It says that a library must override the method if returning tokens, yet the token branch already builds a working model from the library's settings provider. Left alone, it would steer authors past the new icon property and back into copying the wiring. I reword it to say what the default covers and to point at the two narrower members.

Several nested classes, including those for the composite library and the data streams library, derive from this type. Both new members have defaults, so those classes need no change. The composite one probably hands prompt creation to the library it wraps, and it is worth checking that it does, so that an inner library's override is honoured. Tests should pin the defaults, that GetDisplayInfoCore receives the same context that was passed to CreateCredentialsPromptModel, and that an overridden icon reaches the token model.

@@ -54,8 +54,10 @@
         /// <param name="executionContext">An execution context to link against.</param>
         public AdapterCredentialsPromptModelBase CreateCredentialsPromptModel(IDataAdapterExecutionContext executionContext)
         {
-            // Prompt options are always mandatory and carry the library's DisplayInfoCore pairs.
-            CredentialsPromptOptions options = CredentialsPromptOptions.CreateMandatory(this.DisplayInfoCore);
+            // Prompt options are always mandatory. The display pairs are fetched once per prompt, for
+            // the context of that prompt; by default they are the library's DisplayInfoCore pairs.
+            IEnumerable<LocalizedKeyValuePair> displayInfo = this.GetDisplayInfoCore(executionContext);
+            CredentialsPromptOptions options = CredentialsPromptOptions.CreateMandatory(displayInfo);
 
             var result = this.CreateCredentialsPromptModelCore(executionContext, options);
             // The default Core returns null for the none method, so asking for a prompt model on a
@@ -70,7 +72,10 @@
         /// <summary>
         /// Create a model that is used to prompt the user for credentials.
         /// <remarks>
-        /// The adapter library must override this if returning tokens.
+        /// The default implementation creates a model for basic, Windows and token authentication. For tokens,
+        /// the adapter library must override <see cref="GetTokenSettingsProviderCore"/>.
+        /// Override this method only to supply a different model. To change what the default prompt shows,
+        /// override <see cref="GetDisplayInfoCore"/> or <see cref="TokenPromptIconCore"/> instead.
         /// </remarks>
         /// </summary>
         /// <param name="executionContext">An execution context to link against.</param>
@@ -110,7 +115,14 @@
 
                     // Settings are computed on demand from the provider each time the model
                     // invokes the delegate, with its own cancellation token.
-                    return new TokenCredentialsPromptModel(tokenService, (ct) => settingsService.ComputeSettings(settingsProvider, executionContext, ct), options, (token, ct) => this.TestCredentials(executionContext, new AdapterCredentialsValue(token), ct), false, null, "Images/Application/LandingPage/externalLink_16x16.svg");
+                    return new TokenCredentialsPromptModel(
+                        tokenService,
+                        (ct) => settingsService.ComputeSettings(settingsProvider, executionContext, ct),
+                        options,
+                        (token, ct) => this.TestCredentials(executionContext, new AdapterCredentialsValue(token), ct),
+                        false,
+                        null,
+                        this.TokenPromptIconCore);
                 });
 
         }
@@ -147,8 +159,29 @@
         protected virtual AdapterCredentialSource CredentialSourceCore => AdapterCredentialSources.NoAuthentication;
 
         /// <summary>
-        /// Gets the display information to be presented along with the credentials prompt.
+        /// Gets the display information to be presented along with the credentials prompt, when it is the same for
+        /// every execution context. Otherwise, override <see cref="GetDisplayInfoCore"/>.
         /// </summary>
         protected virtual IEnumerable<LocalizedKeyValuePair> DisplayInfoCore => Array.Empty<LocalizedKeyValuePair>();
+
+        /// <summary>
+        /// Gets the display information to be presented along with the credentials prompt for a given execution context,
+        /// for example to name the server the user is about to sign in to.
+        /// <remarks>
+        /// The default implementation returns <see cref="DisplayInfoCore"/>.
+        /// </remarks>
+        /// </summary>
+        /// <param name="executionContext">The execution context the prompt is created for.</param>
+        /// <returns>The display information.</returns>
+        protected virtual IEnumerable<LocalizedKeyValuePair> GetDisplayInfoCore(IDataAdapterExecutionContext executionContext)
+        {
+            return this.DisplayInfoCore;
+        }
+
+        /// <summary>
+        /// Gets the path of the image shown on the default prompt for <see cref="CredentialMethod.Token" />.
+        /// Other credential methods do not use it.
+        /// </summary>
+        protected virtual string TokenPromptIconCore => "Images/Application/LandingPage/externalLink_16x16.svg";
     }
 }
